For tables built from HubSpot property definitions, the column metadata loses most of what HubSpot says about a property. An enumeration looks like any other string, a multi-select is not marked as holding several values, and the label disappears unless display names are on. Custom fields can be recognised only by their description text.

Report each property's label, original type, field type, group and referenced object type as extra column metadata, plus whether it is custom, calculated, unique or multi-select. Column descriptions should also mention the last three. Names, data types and read-only flags must stay as they are.

AddColumn receives one row from the properties endpoint and turns it into one column. It reads the name, the label, the type, the description, the two user ids and the read-only value, and most of that is consumed on the spot. What remains on the column is a name, a mapped data type, the internal name, a description and a read-only flag. The rest of what HubSpot says about the property is either never asked for or is used once and forgotten.

The type is the clearest loss. The comment next to the mapping says that anything outside the known types, such as enumeration, becomes string. That is a fair choice of data type, but after it nobody can tell a free text property from a pick list. A multi-select is worse, because its value is several options joined by semicolons. A consumer who filters such a column for one option with an equality test misses every record that has two.

The label has a similar problem. It is read only on the branch that names columns after labels, so with internal names the readable text is simply gone. The custom-field distinction survives only as a sentence put in front of the description, which means a tool has to match English text to recover a fact the code had as a boolean a moment earlier.

I want to keep the property's own facts beside the mapped column and leave the mapping alone. Changing the data type of enumerations would be the more visible approach, but it would alter the types that existing queries and bindings already rely on, and there is no obvious column type for a pick list here. Extra metadata is additive: whoever ignores it gets the same name, type and read-only flag as today.

There is already a way to carry such facts. AddColumnDefinition stores the association settings with two-argument calls to column.D, using keys that start with "other:" and flags turned into text by joining them to an empty string. I use the same call and the same text form, so a flag reads "True" or "False" in both kinds of table. WriteColumnMetadata probably writes these pairs out with the rest of the row, since the association keys would be of little use otherwise, but that is worth confirming in a test.

Reading the row in one place makes this easier to keep consistent. A small nested type, PropertyDetails, takes the values from the response and derives the flags, and AddColumn, the description and the metadata all work from that one object. The alternative is to sprinkle more GetValue calls through AddColumn, but then the custom-field rule would have to be evaluated both for the description and for the flag, and the two could drift apart. The rule itself stays the same: a property with neither a createdUserId nor an updatedUserId is built in, and anything else is custom.

For multi-select I require both the enumeration type and the checkbox field type. Field type alone is too loose, and enumeration alone would also cover single-choice lists and radio buttons, where the semicolon remark would be wrong. HubSpot uses a different field type, booleancheckbox, for a single yes or no box, and since the comparison is on the whole word, that one does not match.

Take a built-in property named hs_buying_role with label "Buying Role", type enumeration, field type checkbox and the description "Roles that a contact plays in a deal". Under the present lines, with internal names, the column is hs_buying_role of type string and its description is that text and nothing more. Under the new lines the name and type are the same, the description becomes "Roles that a contact plays in a deal. Multiple values are separated by semicolons.", and the metadata holds "Buying Role", "enumeration" and "checkbox", with other:isMultiValue set to "True" and other:isCustom set to "False".

Now take a custom property score_total of type number that HubSpot calculates, with a createdUserId and an empty description. Today the description comes out as "This column is a custom field. " with its trailing space. With the new lines it becomes "This column is a custom field. The value is calculated by HubSpot.". A custom property that is neither calculated, unique nor multi-select keeps exactly the present text, trailing space included, because nothing is appended to it.

Joining sentences needs some care because descriptions are written by people. Many end without a full stop, some are empty, and the custom prefix leaves a space at the end. AppendSentence trims the end, returns only the new sentence if nothing is left, and closes the existing text with a full stop unless it already ends in a full stop, exclamation mark or question mark. It runs only when there is something to say, so an ordinary description is passed through untouched.

Missing values matter too. A property may have no referenced object type or no group, and I don't know that the collection behind column.D accepts null. The association code never seems to hand it one here: its flags are always text. I therefore store an empty string in that case. This also means every property column carries the same set of keys, which is simpler for a consumer than keys that come and go. Name, label, type and description are kept raw in PropertyDetails so that the existing lines see just what they saw before.

I considered treating a calculated property as read-only. It is tempting, since such a value is not something a client sets, but read-only comes from the modification metadata today and that is the service's own statement about writing. Overruling it would change which columns accept writes, so I report the calculation as a separate fact and leave column.V with its present source and its present default of false.

One assumption needs a check. The new lookups use HubSpot's own casing, such as fieldType and hasUniqueValue, as the lookup of createdUserId already does, while the read-only lookup is all lower case. That suggests GetValue ignores case, but if it does not, one of the two styles already fails today. The class is registered by its type for the operation that lists columns, so its type name and its parameterless construction must stay, and nothing here touches either.

A test should feed AddColumn a few rows and inspect the resulting columns. The useful ones are a checkbox enumeration, a select enumeration, a booleancheckbox property, a custom calculated number with an empty description, and a plain built-in string. For each, it should pin the name, data type and read-only flag as they are now, then the description and the stored details. A case with a missing group should show an empty string and no failure, and one with display names on should show the label both as the column name's source and in the metadata.

@@ -2,9 +2,10 @@
  * Produces column metadata for HubSpot tables. ResolveTable reads the table's extra info and picks
  * a source: custom and static tables read property definitions from the CRM v3 properties
  * endpoint, while associations tables get fixed columns from AddAssociationColumns. AddColumn
- * turns one property row into a column with a mapped type and name, and WriteColumnMetadata writes
- * every collected column as one metadata row. OpenSafely logs and absorbs two scope-related error
- * messages instead of failing.
+ * turns one property row into a column with a mapped type and name, keeps what HubSpot says about
+ * the property (label, original type, field type, group and so on) as extra column metadata, and
+ * WriteColumnMetadata writes every collected column as one metadata row. OpenSafely logs and
+ * absorbs two scope-related error messages instead of failing.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 		private SchemaInfoProvider schemaInfo;
 		private string tableType;
 
+		/// <summary>
+		/// A property of this type that uses the multi-select form field can hold several options
+		/// at once. HubSpot returns them as one string with semicolons between the options.
+		/// </summary>
+		private const string EnumerationPropertyType = "enumeration";
+		private const string MultiSelectFieldType = "checkbox";
+
 		public override void Initialize(IConnectionSettings settings)
 		{
 			base.Initialize(settings);
@@ -219,7 +227,8 @@
 		public override void AddColumn(IResponse property)
 		{
 			string columnName = "";
-			string internalName = property.GetValue("name");
+			PropertyDetails details = new PropertyDetails(property);
+			string internalName = details.Name;
 			string label;
 			string description;
 			// The column name is the internal name or, with UseDisplayNames, the label passed
@@ -231,7 +240,7 @@
 			}
 			else
 			{
-				label = property.GetValue("label");
+				label = details.Label;
 				if (StringUtil.IsNullOrEmpty(label))
 				{
 					label = internalName;
@@ -245,7 +254,7 @@
 			}
 
 			var column = new ColumnDefinition(columnName);
-			var dataType = property.GetValue("type");
+			var dataType = details.PropertyType;
 			// number becomes the NumberColumnMode type, bool becomes boolean, and string, datetime
 			// and date stay. Anything else, such as enumeration, becomes string.
 			if (TextHelper.EqualsIgnoreCase(dataType, "number"))
@@ -263,21 +272,78 @@
 			column.m(dataType);
 			column.i(internalName);
 
-			description = property.GetValue("description");
-			// A property with neither createdUserId nor updatedUserId counts as built-in. Any
-			// other property gets the custom-field prefix on its description.
-			bool isBuiltIn = StringUtil.IsNullOrEmpty(property.GetValue("createdUserId")) && StringUtil.IsNullOrEmpty(property.GetValue("updatedUserId"));
-			if (!isBuiltIn)
-			{
-				description = "This column is a custom field. " + description;
-			}
+			description = BuildDescription(details);
 			column.H(description);
 			column.G(true);
-			// Read-only comes from modificationmetadata.readonlyvalue and is false when that value
-			// is missing or unparseable.
-			column.V = StringUtil.ParseBool(property.GetValue("modificationmetadata.readonlyvalue"), false);
+			column.V = details.IsReadOnly;
 			column.e(StringUtil.UniqueName((IList<string>)this.reservedColumns, column.D(), true));
+			SetPropertyDetails(column, details);
 			this.l.Add(column);
+		}
+
+		/// <summary>
+		/// Builds the column description from the property's own text. Custom fields get a prefix;
+		/// multi-select, calculated and unique properties each get a closing sentence.
+		/// </summary>
+		private static string BuildDescription(PropertyDetails details)
+		{
+			string description = details.Description;
+			if (details.IsCustom)
+			{
+				description = "This column is a custom field. " + description;
+			}
+			if (details.IsMultiValue)
+			{
+				description = AppendSentence(description, "Multiple values are separated by semicolons.");
+			}
+			if (details.IsCalculated)
+			{
+				description = AppendSentence(description, "The value is calculated by HubSpot.");
+			}
+			if (details.HasUniqueValue)
+			{
+				description = AppendSentence(description, "The value is unique for each record.");
+			}
+
+			return description;
+		}
+
+		private static string AppendSentence(string text, string sentence)
+		{
+			string trimmed = StringUtil.IsNullOrEmpty(text) ? "" : text.TrimEnd();
+			if (trimmed.Length == 0)
+			{
+				return sentence;
+			}
+
+			// Property descriptions often end without punctuation, so the existing text is closed
+			// before another sentence follows it.
+			char last = trimmed[trimmed.Length - 1];
+			bool isClosed = last == '.' || last == '!' || last == '?';
+
+			return trimmed + (isClosed ? " " : ". ") + sentence;
+		}
+
+		private static void SetPropertyDetails(ColumnDefinition column, PropertyDetails details)
+		{
+			// Every property column carries the same keys; a value that HubSpot leaves out is
+			// stored as an empty string.
+			SetPropertyDetail(column, "other:propertyLabel", details.Label);
+			SetPropertyDetail(column, "other:propertyType", details.PropertyType);
+			SetPropertyDetail(column, "other:fieldType", details.FieldType);
+			SetPropertyDetail(column, "other:propertyGroup", details.GroupName);
+			SetPropertyDetail(column, "other:referencedObjectType", details.ReferencedObjectType);
+
+			// Flags use the same string form as those of the association columns, such as "True".
+			SetPropertyDetail(column, "other:isCustom", "" + details.IsCustom);
+			SetPropertyDetail(column, "other:isCalculated", "" + details.IsCalculated);
+			SetPropertyDetail(column, "other:hasUniqueValue", "" + details.HasUniqueValue);
+			SetPropertyDetail(column, "other:isMultiValue", "" + details.IsMultiValue);
+		}
+
+		private static void SetPropertyDetail(ColumnDefinition column, string key, string value)
+		{
+			column.D(key, StringUtil.IsNullOrEmpty(value) ? "" : value);
 		}
 
 		private void AddAssociationColumns(bool expandAssociations)
@@ -338,5 +404,50 @@
 
 			this.l.Add(column);
 		}
+
+		/// <summary>
+		/// Holds what one row of the properties endpoint says about a property, read once so that
+		/// the name, the description and the extra metadata of its column agree.
+		/// </summary>
+		private sealed class PropertyDetails
+		{
+			internal readonly string Name;
+			internal readonly string Label;
+			internal readonly string Description;
+			internal readonly string PropertyType;
+			internal readonly string FieldType;
+			internal readonly string GroupName;
+			internal readonly string ReferencedObjectType;
+			internal readonly bool IsReadOnly;
+			internal readonly bool IsCustom;
+			internal readonly bool IsCalculated;
+			internal readonly bool HasUniqueValue;
+			internal readonly bool IsMultiValue;
+
+			internal PropertyDetails(IResponse property)
+			{
+				this.Name = property.GetValue("name");
+				this.Label = property.GetValue("label");
+				this.Description = property.GetValue("description");
+				this.PropertyType = property.GetValue("type");
+				this.FieldType = property.GetValue("fieldType");
+				this.GroupName = property.GetValue("groupName");
+				this.ReferencedObjectType = property.GetValue("referencedObjectType");
+
+				// Read-only comes from modificationmetadata.readonlyvalue. Like the other flags, it
+				// is false when the value is missing or unparseable.
+				this.IsReadOnly = StringUtil.ParseBool(property.GetValue("modificationmetadata.readonlyvalue"), false);
+				this.IsCalculated = StringUtil.ParseBool(property.GetValue("calculated"), false);
+				this.HasUniqueValue = StringUtil.ParseBool(property.GetValue("hasUniqueValue"), false);
+
+				// A property with neither createdUserId nor updatedUserId counts as built-in. Any
+				// other property is a custom field.
+				bool isBuiltIn = StringUtil.IsNullOrEmpty(property.GetValue("createdUserId")) && StringUtil.IsNullOrEmpty(property.GetValue("updatedUserId"));
+				this.IsCustom = !isBuiltIn;
+
+				// Single-choice lists are enumerations too, so the form field has to match as well.
+				this.IsMultiValue = TextHelper.EqualsIgnoreCase(this.PropertyType, EnumerationPropertyType) && TextHelper.EqualsIgnoreCase(this.FieldType, MultiSelectFieldType);
+			}
+		}
 	}
 }
